The three firewall row layouts each carry their own full copy of the column mapping. The enterprise copy repeats what its own comment calls the 32 columns of the MSDE layout, and the "no value" rule for byte counters and connection times is written out for every counter in every layout. A correction to one column or rule has to be made in up to three places, and a missed one makes the layouts disagree silently. Each mapping and rule that the layouts share should be stated once. Every row must still give the same entry, issue or exception as today.

The three handlers do one job: turn an array of column values into a firewall entry. Each of them spells out the byte counters, the size, the two connection times and the eleven columns from SourceProxy to ProtocolPayload in full. The repetition is not harmless, because these are index-based assignments with casts, where a wrong number or a missed rule compiles happily and only shows up as wrong data.

The strongest case is EnterpriseHandler. The comment above its count check says that the layout is the 32 columns of the MSDE layout plus GmtLogTime. Its body then lists all of those columns again, with the same indexes and the same casts from the counters onwards, and adds a single assignment of its own from column 32. So the relationship between the two layouts is stated in a comment and ignored by the code.

The second repetition is the "no value" rule. A byte counter equal to long.MaxValue becomes zero, and a connection time equal to int.MaxValue becomes zero before it is turned into ticks. Each handler writes this as a reused local, an if and an assignment, four times for counters and twice for times. The reused longVal and intVal are also easy to get wrong when a block is copied, since forgetting to reload the local stores the previous column's value.

I want the shared parts to live in the base Handler and the MSDE part to live in StandardMsdeHandler, with EnterpriseHandler deriving from it. The base class already offers GetString, current and Issues to all handlers, so it is the natural home for two small conversions and for the block of trailing columns. That follows the structure already there instead of adding a second mechanism beside it.

The trailing columns are the same sequence in all three layouts, shifted by one. In the standard layout ConnectionTime is column 18 and ProtocolPayload is column 30; in the other two they are 19 and 31. A method that takes the index of the first connection time covers both, with offsets 0 to 12 from that point. I call it FillTrailingColumns, and it also computes Size, since that depends only on the counters that have just been stored.

The counters themselves I leave in the handlers, because their raw types differ. The standard layout unboxes a double and truncates it to long, while the MSDE layout unboxes a long directly. Hiding that behind a type test or Convert.ToInt64 would accept values that are rejected today, and Convert.ToInt64 rounds a double where the present cast truncates. So each handler keeps its own cast and passes a plain long to GetByteCount, which knows only the long.MaxValue rule.

GetDuration can take the boxed value, because every layout unboxes an int there. It keeps the multiplication by 10000L, so the arithmetic is still done in long and a large millisecond count does not overflow an int. The check for int.MaxValue stays ahead of the multiplication, as it is now.

A table of column names and setters would be a more general answer, and looking columns up by name would even remove the offsets. I decide against both. Each would change how rows are matched to columns, which is a behavioural question about real databases, whereas the present trouble is only that one mapping is written several times. Positional mapping with exact column counts stays.

EnterpriseHandler cannot simply call the base Parse, because that insists on 32 columns and an enterprise row has 33. Relaxing the check to "at least 32" would let wrong rows through. I split the MSDE work instead: Parse keeps the count check, and FillMsdeColumns creates the entry and fills columns 0 to 31. The enterprise Parse checks for 33, calls the same method and then sets GmtLogTime. A row of the wrong length still returns through AddFieldCountIssue with its own expected count, before a new entry is created.

Take an enterprise row whose column 15 is long.MaxValue, column 17 is 2048L, column 19 is int.MaxValue and column 20 is 250. Today BytesSent becomes 0, BytesReceived 2048, Size 2048, ConnectionTime zero and ConnectionTimeInter 2,500,000 ticks, which is a quarter of a second. With the shared methods column 15 goes through GetByteCount and gives 0, Size is again 0 plus 2048, and GetDuration(fields[19]) and GetDuration(fields[20]) give zero and 2,500,000 ticks.

For the standard layout, take 1200.9 in column 14, 3400.0 in column 16 and 1500 in column 18. The present lines store 1200 and 3400, a Size of 4600 and 15,000,000 ticks. The new lines apply the same double-to-long cast before GetByteCount, so they also store 1200 and 3400, and FillTrailingColumns with start 18 produces the same size and the same ticks. Column 30 still ends up in ProtocolPayload, because 18 plus 12 is 30.

The order of assignment matters a little, since a bad cast throws and leaves an entry partly filled. I keep the counters, then Size, then the times, then the remaining columns in their present order, so a column of the wrong type fails at the same point. The enterprise lines add received to sent where the others add sent to received; the sum is identical either way, so one form serves for all.

One thing has to be checked by reading rather than assumed: the columns before the counters in the enterprise body must match the MSDE ones index for index and cast for cast, because after this they come from one place. The 33-column comment says they do. The constructor also needs attention, as EnterpriseHandler now has to hand the format to its base constructor; assigning the field a second time would be pointless.

Tests should feed one hand-built array per layout with a distinct value in every column, and compare each property of the resulting entry, since a shifted offset is the main risk here. They should include the two "no value" markers, a fractional double counter for the standard layout, and rows one column too short and one too long. An enterprise row should also confirm that GmtLogTime comes from column 32 and that DateTime still comes from column 1.

@@ -97,7 +97,8 @@
         #region ComplexHandlers
 
         /// <summary>
-        /// The base handler for specific sub-types of ISA 2004 firewall logs
+        /// The base handler for specific sub-types of ISA 2004 firewall logs. Conversions and columns
+        /// common to every layout live here; a handler maps only what is particular to its layout.
         /// </summary>
         abstract class Handler {
             /// <summary>
@@ -124,6 +125,30 @@
             }
 
             /// <summary>
+            /// Get the byte count to store for a counter column
+            /// </summary>
+            /// <param name="value">the counter, already converted from its column type</param>
+            /// <returns>the count, or zero if the column holds no value</returns>
+            protected static long GetByteCount(long value) {
+                // long.MaxValue is treated as "no value" and stored as zero.
+                return value == long.MaxValue ? 0 : value;
+            }
+
+            /// <summary>
+            /// Get the duration held in a connection time column
+            /// </summary>
+            /// <param name="value">the column value, an int number of milliseconds</param>
+            /// <returns>the duration, or zero if the column holds no value</returns>
+            protected static TimeSpan GetDuration(object value) {
+                int milliseconds = (int)value;
+                // int.MaxValue is treated as "no value" and stored as zero.
+                if (milliseconds == int.MaxValue)
+                    milliseconds = 0;
+                // Milliseconds to ticks, e.g. 1,500 ms gives 15,000,000 ticks.
+                return new TimeSpan(milliseconds * 10000L);
+            }
+
+            /// <summary>
             /// The current firewall log entry in the format
             /// </summary>
             protected MSIsaFirewall2004Schema current {
@@ -139,6 +164,31 @@
                 // Issues go to the owner's collection so they appear wherever the format reports
                 // problems.
                 get { return format.Issues; }
+            }
+
+            /// <summary>
+            /// Fill the size and the columns that follow the byte counters, which have the same
+            /// order and types in every layout. The byte counters must be filled already.
+            /// </summary>
+            /// <param name="fields">data retrieved from database</param>
+            /// <param name="start">the index of the first connection time column</param>
+            protected void FillTrailingColumns(object[] fields, int start) {
+                // Only the external sent and received counts make up Size; the Inter counters are
+                // left out.
+                current.Size = current.BytesSent + current.BytesReceived;
+                current.ConnectionTime = GetDuration(fields[start]);
+                current.ConnectionTimeInter = GetDuration(fields[start + 1]);
+                current.SourceProxy = GetString(fields[start + 2]);
+                current.DestProxy = GetString(fields[start + 3]);
+                current.SourceName = GetString(fields[start + 4]);
+                current.DestName = GetString(fields[start + 5]);
+                current.Username = GetString(fields[start + 6]);
+                current.Agent = GetString(fields[start + 7]);
+                current.SessionID = (int)fields[start + 8];
+                current.ConnectionID = (int)fields[start + 9];
+                current.Interface = GetString(fields[start + 10]);
+                current.IPHeader = GetString(fields[start + 11]);
+                current.ProtocolPayload = GetString(fields[start + 12]);
             }
         }
 
@@ -195,52 +245,18 @@
                 current.BiDirectional = GetString(fields[13]);
                 // Byte counters arrive as double in this layout and are truncated to long before
                 // the "no value" check.
-                long longVal = (long)(double)fields[14];
-                // long.MaxValue is treated as "no value" and stored as zero.
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesSent = longVal;
-                longVal = (long)(double)fields[15];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesSentInter = longVal;
-                longVal = (long)(double)fields[16];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesReceived = longVal;
-                longVal = (long)(double)fields[17];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesRecInter = longVal;
-                // Only the external sent and received counts make up Size; the Inter counters are
-                // left out.
-                current.Size = current.BytesSent + current.BytesReceived;
-                int intVal = (int)fields[18];
-                if (intVal == int.MaxValue)
-                    intVal = 0;
-                // Milliseconds to ticks, e.g. 1,500 ms gives 15,000,000 ticks.
-                current.ConnectionTime = new TimeSpan(intVal * 10000L);
-                intVal = (int)fields[19];
-                if (intVal == int.MaxValue)
-                    intVal = 0;
-                current.ConnectionTimeInter = new TimeSpan(intVal * 10000L);
-                current.SourceProxy = GetString(fields[20]);
-                current.DestProxy = GetString(fields[21]);
-                current.SourceName = GetString(fields[22]);
-                current.DestName = GetString(fields[23]);
-                current.Username = GetString(fields[24]);
-                current.Agent = GetString(fields[25]);
-                current.SessionID = (int)fields[26];
-                current.ConnectionID = (int)fields[27];
-                current.Interface = GetString(fields[28]);
-                current.IPHeader = GetString(fields[29]);
-                current.ProtocolPayload = GetString(fields[30]);
+                current.BytesSent = GetByteCount((long)(double)fields[14]);
+                current.BytesSentInter = GetByteCount((long)(double)fields[15]);
+                current.BytesReceived = GetByteCount((long)(double)fields[16]);
+                current.BytesRecInter = GetByteCount((long)(double)fields[17]);
+                FillTrailingColumns(fields, 18);
                 return true;
             }
         }
 
         /// <summary>
-        /// A handler for a MSDE format ISA 2004 firewall log
+        /// A handler for a MSDE format ISA 2004 firewall log. The enterprise layout begins with the
+        /// same columns, so its handler builds on this one.
         /// </summary>
         class StandardMsdeHandler : Handler {
             /// <summary>
@@ -263,6 +279,16 @@
                 // in separate columns.
                 if (fields.Length != 32)
                     return Issues.AddFieldCountIssue(32, fields.Length, "");
+                FillMsdeColumns(fields);
+                return true;
+            }
+
+            /// <summary>
+            /// Start a new entry and fill it from the MSDE columns, which must be at 0 to 31. The
+            /// caller checks the column count.
+            /// </summary>
+            /// <param name="fields">data retrieved from database</param>
+            protected void FillMsdeColumns(object[] fields) {
                 format.current = new MSIsaFirewall2004Schema();
                 current.Computer = GetString(fields[0]);
                 current.DateTime = (DateTime)fields[1];
@@ -282,59 +308,25 @@
                 current.BiDirectional = format.GetBidirectional((short)fields[14]);
                 // Byte counters are native longs here, unlike the double columns in the standard
                 // layout.
-                long longVal = (long)fields[15];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesSent = longVal;
-                longVal = (long)fields[16];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesSentInter = longVal;
-                longVal = (long)fields[17];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesReceived = longVal;
-                longVal = (long)fields[18];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesRecInter = longVal;
-                // Only the external sent and received counts make up Size.
-                current.Size = current.BytesSent + current.BytesReceived;
-                int intVal = (int)fields[19];
-                if (intVal == int.MaxValue)
-                    intVal = 0;
-                current.ConnectionTime = new TimeSpan(intVal * 10000L);
-                intVal = (int)fields[20];
-                if (intVal == int.MaxValue)
-                    intVal = 0;
-                current.ConnectionTimeInter = new TimeSpan(intVal * 10000L);
-                current.SourceProxy = GetString(fields[21]);
-                current.DestProxy = GetString(fields[22]);
-                current.SourceName = GetString(fields[23]);
-                current.DestName = GetString(fields[24]);
-                current.Username = GetString(fields[25]);
-                current.Agent = GetString(fields[26]);
-                current.SessionID = (int)fields[27];
-                current.ConnectionID = (int)fields[28];
-                current.Interface = GetString(fields[29]);
-                current.IPHeader = GetString(fields[30]);
-                current.ProtocolPayload = GetString(fields[31]);
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// A handler for an enterprise format ISA 2004 firewall log
-        /// </summary>
-        class EnterpriseHandler : Handler {
+                current.BytesSent = GetByteCount((long)fields[15]);
+                current.BytesSentInter = GetByteCount((long)fields[16]);
+                current.BytesReceived = GetByteCount((long)fields[17]);
+                current.BytesRecInter = GetByteCount((long)fields[18]);
+                FillTrailingColumns(fields, 19);
+            }
+        }
+
+        /// <summary>
+        /// A handler for an enterprise format ISA 2004 firewall log, which is the MSDE layout
+        /// followed by GmtLogTime
+        /// </summary>
+        class EnterpriseHandler : StandardMsdeHandler {
             /// <summary>
             /// Create a new instance of EnterpriseHandler
             /// </summary>
             /// <param name="format">the format containing the data to parse</param>
-            internal EnterpriseHandler(MsIsa2004SqlFirewall format) {
-                // Ties the handler to one format instance; the handler keeps no row state of its
-                // own.
-                this.format = format;
+            internal EnterpriseHandler(MsIsa2004SqlFirewall format)
+                : base(format) {
             }
 
             /// <summary>
@@ -347,56 +339,7 @@
                 // GmtLogTime.
                 if (fields.Length != 33)
                     return Issues.AddFieldCountIssue(33, fields.Length, "");
-                format.current = new MSIsaFirewall2004Schema();
-                current.Computer = GetString(fields[0]);
-                current.DateTime = (DateTime)fields[1];
-                current.Protocol = GetString(fields[2]);
-                current.SourceIPPort = new IPEndPoint(format.GetAddress((long)fields[3]), (int)fields[4]);
-                current.DestinationIPPort = new IPEndPoint(format.GetAddress((long)fields[5]), (int)fields[6]);
-                current.ClientIP = format.GetAddress((long)fields[7]);
-                current.SourceNetwork = GetString(fields[8]);
-                current.DestNetwork = GetString(fields[9]);
-                current.Action = format.GetAction((short)fields[10]);
-                current.Status = (int)fields[11];
-                current.Rule = GetString(fields[12]);
-                current.AppProtocol = GetString(fields[13]);
-                current.BiDirectional = format.GetBidirectional((short)fields[14]);
-                long longVal = (long)fields[15];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesSent = longVal;
-                longVal = (long)fields[16];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesSentInter = longVal;
-                longVal = (long)fields[17];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesReceived = longVal;
-                longVal = (long)fields[18];
-                if (longVal == long.MaxValue)
-                    longVal = 0;
-                current.BytesRecInter = longVal;
-                current.Size = current.BytesReceived + current.BytesSent;
-                int intVal = (int)fields[19];
-                if (intVal == int.MaxValue)
-                    intVal = 0;
-                current.ConnectionTime = new TimeSpan(intVal * 10000L);
-                intVal = (int)fields[20];
-                if (intVal == int.MaxValue)
-                    intVal = 0;
-                current.ConnectionTimeInter = new TimeSpan(intVal * 10000L);
-                current.SourceProxy = GetString(fields[21]);
-                current.DestProxy = GetString(fields[22]);
-                current.SourceName = GetString(fields[23]);
-                current.DestName = GetString(fields[24]);
-                current.Username = GetString(fields[25]);
-                current.Agent = GetString(fields[26]);
-                current.SessionID = (int)fields[27];
-                current.ConnectionID = (int)fields[28];
-                current.Interface = GetString(fields[29]);
-                current.IPHeader = GetString(fields[30]);
-                current.ProtocolPayload = GetString(fields[31]);
+                FillMsdeColumns(fields);
                 // The extra enterprise timestamp is kept apart from DateTime.
                 current.GmtLogTime = (DateTime)fields[32];
                 return true;
